The race scene tests check many things only once, or only in the direction where something happens. The countdown test never shows that a click before GO leaves correr and the info sheet alone. No test shows that the two jumps come back after landing. No test shows that speed rises one step per 80-unit mark and not sooner. None shows that a higher stored record survives a smaller score, or that Escape works during the countdown. The restart test stops at the greeting and never runs again. These cases should be pinned down so regressions in them are caught.

The scene tests drive the game through Motor and Escena and read back prefs, component fields and on-screen texts. They cover a lot of ground, but most cases are tested from one side only. Where the game should not react, such as a click before GO, a record already higher, or a second countdown after losing, the suite usually says nothing. That leaves room for a regression that the current assertions would not catch.

In the countdown test, a click during the countdown is followed by one frame and a check that corriendos on ControlandoPersonaje is false. After GO the test checks that correr is 1 and that HojaInformativa is gone. It never checks the state before GO. A change that sets correr on the first click, or hides the info sheet early, would pass as long as corriendos stayed false. I want the same moment to also assert that correr still reads 0 and that HojaInformativa is still there. That turns the later pair of checks into a real before-and-after comparison. Both values are grounded elsewhere in the test: correr reads 0 from empty prefs until GO sets it, and the restart test already expects HojaInformativa to be present during a countdown.

The jump test shows a first jump at 5.9, an air jump at 5.9, and a refused third click. Then 120 frames bring a landing, which the score text confirms by rising by one. Nothing shows that landing gives the jumps back. A bug that resets the jump count only on the first landing, or never, would leave the game stuck on the ground while every current assertion still passed. I will copy the exact click-and-wait sequence from that test, including the 120 frames, so the landing is known to have happened. After it, the test expects 5.9 for the first jump, 5.9 for the air jump, and less than 5.9 for a third click. Reusing the same timing avoids guessing a new landing window.

The camera test moves the chosen character 30 units and checks after one frame that the camera sits 4 units ahead. One move cannot tell "follows with a fixed offset" from "jumped once to where the character was". A second move of 15 units with the same assertion tells them apart. If the camera only snapped once, the second check would be off by 15.

Escape is tested only after the scene is reloaded with Motor.Cargar("Juego") after a run. The countdown is its own phase, and a player can press Escape before ever reaching GO. The new test loads Juego with the principal character and waits the same two frames the countdown test uses. It then presses Escape and expects the same result as the existing case: Motor.escena is "Cargando" and the stored escena is "MenuPrincipal". It also checks that correr is still 0, so quitting early does not leave the run flag set for the next visit.

For speed, the test moves the character 81 units and expects velocidadPersonaje to be 4.7 to three decimals. That is a single point. A step applied every frame past 80, or a jump to the final value, could still give 4.7 in that one frame. The new test first asserts 4.5 right after Correr, which is also the x velocity the countdown test sees on the first run. Then it moves 81 units for 4.7, 80 more for 4.9, and 40 more for 4.9 again. The expected values follow from the one known step: 4.5 to 4.7 is 0.2. After 81 + 80 the character is past 160, so two marks are passed and the speed is 4.9. After 81 + 80 + 40 = 201 it is still short of 240, so the speed has to stay at 4.9.

The scoring test works from empty prefs, so the run total is always a new record. Both "record" and "Record" then equal antes + 62. That shows the record rises but not that it only rises. In the new test, record is set to 500 after Correr and the three vitamins are placed as before. puntosPartida and puntuacion should both show antes + 12, while record stays 500. I do not assert on the capitalised "Record" key, because its relation to a preset record is not fixed anywhere I can lean on. "record" is the key the loss tests already preset and compare against. In the existing test I also add the missing in-component check: after the star, puntosPartida equals antes + 62. That way the component total and the stored prefs are tested at the same moment.

In the enemy test, the click after losing is followed by a check that corriendos stays false. I add a check that perdio is still 1 at that point. A click that quietly cleared the loss flag while leaving corriendos false would otherwise pass. I do not add a velocity check after the click, because one more frame of physics could legitimately change it.

The virus test sets crecio to 1 and checks that the run keeps going. Then it sets crecio to 0 and checks only perdio. Two checks are missing. The first virus should not set perdio, and perdio reads 0 from empty prefs until a loss, as the restart test also expects. The second virus should stop the run, which is how the enemy test treats a loss. Adding both makes the virus case match the enemy case.

The restart test calls reiniciar and checks after two frames that perdio is 0, the greeting is back, and the info sheet is up. It does not go on to show that the new countdown behaves like the first one. The first test reaches GO after 2 + 50 + 1 + 125 = 178 frames from loading. Here two frames have already passed, so one frame after a click and 175 more give the same 178. Then GO should show, correr should be 1, and a click should run the character at 4.5.

That 4.5 is the most useful assertion in the restart test. The run that ended may have been faster, and speed stepping up per mark is now pinned. A restart that kept the old velocidadPersonaje would fail here. Before GO I also assert correr is 0 and corriendos is false after a click. This is stricter than today: if reiniciar reset perdio but left correr at 1 from the lost run, a click during the new countdown would start running. That is exactly the kind of leftover state a restart must clear.

The obstacle tier theory already checks both that tier objects appear and that every enemy or virus belongs to the tier. I leave it alone rather than guess at thresholds the game may not have.

All new code uses calls the file already makes in the same form: Escena.Cargar, Escena.Correr, Escena.Poner, Escena.Texto, Escena.Ver, Escena.Componente, Motor.Clic, Motor.Cuadro, Motor.Cuadros, Motor.Tecla, Motor.escena, PlayerPrefs and the fields already read. No new using directive is needed. The header comment at the top describes what the tests cover, so it gains a sentence on the "must not happen" side now being checked. The existing comments stay true, and each new block gets a short comment in the same style stating the numbers it relies on.

Edge cases I keep in mind: the landing test depends on the 120-frame landing window the jump test already relies on. The speed test depends on the starting position being below the first mark, which the existing 81-unit test also assumes. The restart frame count mirrors the first countdown exactly, so if the countdown timing changes, both tests move together.

@@ -1,6 +1,8 @@
 /*
  * Drives the game scene frame by frame through Motor and Escena and checks countdown, jumps,
- * camera, speed, scoring, losing, restarting and obstacle tiers. Each test reloads the scene from
+ * camera, speed, scoring, losing, restarting and obstacle tiers, including what must not happen:
+ * no run before GO, the jumps given back on landing, speed stepping one mark at a time, a higher
+ * record left alone and a fresh countdown after restarting. Each test reloads the scene from
  * empty prefs, then reads prefs, component fields and on-screen texts.
  */
 using System.Linq;
@@ -21,9 +23,13 @@
 		Assert.Equal("¡Welcome\n Ana", Escena.Texto("TextoComenzar"));
 		Motor.Cuadros(50);
 		Assert.Equal("3", Escena.Texto("TextoComenzar"));
+		// A click during the countdown neither starts the run nor sets correr, and the info sheet
+		// stays up until GO.
 		Motor.Clic(0, Escena.centro);
 		Motor.Cuadro();
 		Assert.False(Escena.Componente<ControlandoPersonaje>().corriendos);
+		Assert.Equal(0, PlayerPrefs.GetInt("correr"));
+		Assert.NotNull(Escena.Ver("HojaInformativa"));
 		Motor.Cuadros(125);
 		Assert.Equal("GO!", Escena.Texto("TextoComenzar"));
 		// Once GO shows, correr is 1 and the info sheet is gone, so the next click runs at 4.5
@@ -56,6 +62,30 @@
 	}
 
 	[Fact]
+	public void AlAterrizarRecuperaLosDosSaltos()
+	{
+		var personaje = Escena.Correr();
+		var cuerpo = personaje.GetComponent<Rigidbody2D>();
+		// The same two jumps, refused third click and 120 frames as above bring the character
+		// down; on the ground the first and the air jump both work again at 5.9, and only a third
+		// click is refused.
+		Motor.Clic(0, Escena.centro);
+		Motor.Cuadros(10);
+		Motor.Clic(0, Escena.centro);
+		Motor.Cuadros(10);
+		Motor.Clic(0, Escena.centro);
+		Motor.Cuadros(120);
+		Motor.Clic(0, Escena.centro);
+		Assert.Equal(5.9f, cuerpo.velocity.y);
+		Motor.Cuadros(10);
+		Motor.Clic(0, Escena.centro);
+		Assert.Equal(5.9f, cuerpo.velocity.y);
+		Motor.Cuadros(10);
+		Motor.Clic(0, Escena.centro);
+		Assert.True(cuerpo.velocity.y < 5.9f);
+	}
+
+	[Fact]
 	public void CorreElPersonajeElegidoYLaCamaraLoSigue()
 	{
 		Escena.Cargar("Juego");
@@ -67,6 +97,24 @@
 		Motor.Cuadro();
 		// After one frame the camera sits 4 units ahead of the chosen character.
 		Assert.Equal(elegido.transform.position.x + 4, Camera.main.transform.position.x);
+		// A second move is followed the same way, so the camera keeps the offset rather than
+		// staying where the first move left it.
+		elegido.transform.position += new Vector3(15, 0, 0);
+		Motor.Cuadro();
+		Assert.Equal(elegido.transform.position.x + 4, Camera.main.transform.position.x);
+	}
+
+	[Fact]
+	public void EscapeDuranteLaCuentaAtrasVuelveAlMenu()
+	{
+		Escena.Cargar("Juego");
+		PlayerPrefs.SetString("nombres", "principal");
+		Motor.Cuadros(2);
+		// Escape works before GO too, switching at once to the menu and leaving correr unset.
+		Motor.Tecla(KeyCode.Escape);
+		Assert.Equal("Cargando", Motor.escena);
+		Assert.Equal("MenuPrincipal", PlayerPrefs.GetString("escena"));
+		Assert.Equal(0, PlayerPrefs.GetInt("correr"));
 	}
 
 	[Fact]
@@ -97,6 +145,24 @@
 	}
 
 	[Fact]
+	public void LaVelocidadSubeUnPasoPorMarcaYNoAntes()
+	{
+		var personaje = Escena.Correr();
+		// From 4.5, each 80-unit mark passed adds one step of 0.2: 81 units give 4.7, 80 more give
+		// 4.9, and 40 beyond that, short of the third mark, leave it at 4.9.
+		Assert.Equal(4.5f, personaje.velocidadPersonaje, 3);
+		personaje.transform.position += new Vector3(81, 0, 0);
+		Motor.Cuadro();
+		Assert.Equal(4.7f, personaje.velocidadPersonaje, 3);
+		personaje.transform.position += new Vector3(80, 0, 0);
+		Motor.Cuadro();
+		Assert.Equal(4.9f, personaje.velocidadPersonaje, 3);
+		personaje.transform.position += new Vector3(40, 0, 0);
+		Motor.Cuadro();
+		Assert.Equal(4.9f, personaje.velocidadPersonaje, 3);
+	}
+
+	[Fact]
 	public void VitaminasYEstrellaPuntuanYSubenElRecord()
 	{
 		var personaje = Escena.Correr();
@@ -111,6 +177,7 @@
 		Assert.Equal(antes + 12, colision.puntosPartida);
 		Escena.Poner("Estrella", 0.5f);
 		Motor.Cuadros(2);
+		Assert.Equal(antes + 62, colision.puntosPartida);
 		Assert.Equal(antes + 62, PlayerPrefs.GetInt("puntuacion"));
 		Assert.Equal(antes + 62, PlayerPrefs.GetInt("record"));
 		Assert.Equal(antes + 62, PlayerPrefs.GetInt("Record"));
@@ -118,6 +185,24 @@
 	}
 
 	[Fact]
+	public void UnRecordMasAltoNoSeSobrescribe()
+	{
+		var personaje = Escena.Correr();
+		var colision = personaje.GetComponent<ColisionPersonaje>();
+		var antes = colision.puntosPartida;
+		// With a stored record of 500, the three vitamins still add 12 to the run and to
+		// puntuacion, but the record stays where it was.
+		PlayerPrefs.SetInt("record", 500);
+		Escena.Poner("VitaminaB", 0.5f);
+		Escena.Poner("VitaminaC", 0.5f);
+		Escena.Poner("VitaminaD", 0.5f);
+		Motor.Cuadros(2);
+		Assert.Equal(antes + 12, colision.puntosPartida);
+		Assert.Equal(antes + 12, PlayerPrefs.GetInt("puntuacion"));
+		Assert.Equal(500, PlayerPrefs.GetInt("record"));
+	}
+
+	[Fact]
 	public void UnEnemigoTerminaLaCarreraConNuevoRecord()
 	{
 		var personaje = Escena.Correr();
@@ -131,6 +216,7 @@
 		Motor.Clic(0, Escena.centro);
 		Motor.Cuadro();
 		Assert.False(personaje.corriendos);
+		Assert.Equal(1, PlayerPrefs.GetInt("perdio"));
 		Assert.Equal("Game Over", Escena.Texto("TextoComenzar"));
 		Assert.NotNull(Escena.Ver("CuadroSalir"));
 		Assert.Equal("nuevo record: " + PlayerPrefs.GetInt("record"), Escena.Texto("NuevoRecord"));
@@ -159,10 +245,12 @@
 		Escena.Poner("Virus", 0.8f);
 		Motor.Cuadros(3);
 		Assert.True(personaje.corriendos);
+		Assert.Equal(0, PlayerPrefs.GetInt("perdio"));
 		PlayerPrefs.SetInt("crecio", 0);
 		Escena.Poner("Virus", 0.8f);
 		Motor.Cuadros(3);
 		Assert.Equal(1, PlayerPrefs.GetInt("perdio"));
+		Assert.False(personaje.corriendos);
 	}
 
 	[Fact]
@@ -176,6 +264,18 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("perdio"));
 		Assert.StartsWith("¡Welcome", Escena.Texto("TextoComenzar"));
 		Assert.NotNull(Escena.Ver("HojaInformativa"));
+		// The new countdown behaves like the first: correr is cleared, a click before GO does not
+		// run, GO comes at the same 178 frames, and the character starts again at 4.5.
+		Assert.Equal(0, PlayerPrefs.GetInt("correr"));
+		Motor.Clic(0, Escena.centro);
+		Motor.Cuadro();
+		Assert.False(Escena.Componente<ControlandoPersonaje>().corriendos);
+		Motor.Cuadros(175);
+		Assert.Equal("GO!", Escena.Texto("TextoComenzar"));
+		Assert.Equal(1, PlayerPrefs.GetInt("correr"));
+		Motor.Clic(0, Escena.centro);
+		Motor.Cuadros(2);
+		Assert.Equal(4.5f, Escena.Ver("Personaje").GetComponent<Rigidbody2D>().velocity.x);
 	}
 
 	[Theory]
